Someone who needs a circuit much like an existing one has to enter every field again: the form can open blank for a new circuit or open an existing one for updating, with nothing in between. Let calling code supply an existing circuit as `CircuitToCopy` when it opens the form in Add mode. The form should then start with that circuit's source, destination, strand count, description and owner, falling back to the logged-on user when no owner is recorded. The name and in-service date stay those of a new circuit, no cables are carried over, and the title says which circuit was copied. Edit mode and plain Add must behave as they do today.

The form has two ways to start. Add mode works out the next circuit name and leaves the rest to the user, while Edit mode hands CircuitToEdit to GuiFromCircuit, which fills everything. A user who wants a second circuit between the same two ends, with the same strand count and owner, gets no help from either. Opening the existing circuit in Edit mode doesn't do the job, because the commit button then reads "Update" and the form is working on the wrong record.

The knowledge of how to put a circuit into the editors is already here, but it sits in the middle of GuiFromCircuit. That method first attaches the circuit's cables to fakeCablesCol and raises NavMax, then fills source, destination, strand count, owner, in-service date, description and name, and finally sorts the preview grid. The middle part is nearly all that a copy needs, yet it can't be reached without the cables on one side and the name and date on the other.

So I split it. The fields that make sense for any circuit move to HeaderFromCircuit, which takes the circuit as a parameter instead of reading CircuitToEdit. GuiFromCircuit keeps the cable handling, calls the new method, and then sets the in-service date and the name itself, since those two belong only to the circuit being edited. Edit mode still ends up with the same values in every editor.

The obvious shortcut is to call GuiFromCircuit in Add mode and overwrite the name and date afterwards. I don't want that, because it would also put the old circuit's Cables entities into fakeCablesCol, the collection meant for commit. Those entities belong to the circuit they came from, and saving them under a new one would probably move them or assign the same strands twice. A copy therefore carries the header and leaves the route to be built.

Another possibility is a new form mode beside Add and Edit. FormModes is declared elsewhere, and the commit code probably branches on it, so a third value could fall through in places I would have to go and find. A copied circuit really is a new circuit, so Add is the honest mode for it, and an optional Circuits property beside CircuitToEdit matches how the form already receives its input.

The property is CircuitToCopy, and a small private property, IsCopying, is true only when FormMode is Add and CircuitToCopy is set. If a caller opens the form in Edit mode and also sets CircuitToCopy, the value is ignored and CircuitToEdit is loaded. Unlike CircuitToEdit it is never required, so leaving it null has to mean plain Add and not an exception. The plugin that opens this form today passes the workspace and lock table and sets FormMode to Add, so it keeps getting a blank form without being touched.

Position inside the Load handler matters. The three groups are disabled first, and in Edit mode GuiFromCircuit calls EnablePanels once the fields are filled. The copy step has to come after that disabling too, or its own EnablePanels call would be undone. I place it after the Edit branch and just before the customer default, by which time the next circuit name has already been built for Add mode. Nothing in HeaderFromCircuit touches beCircuitName or deInservice, so both keep the values Load gives a new circuit.

The customer default needs care. At present every mode other than Edit sets lueCustomer to Environment.UserName, and that line runs last, so it would wipe out the owner that was just copied. The condition now skips the default when a copy supplies an owner. When the copied circuit's Owner is null or empty, the user name still goes in, because a new circuit with a blank customer is worse than one carrying the usual default.

Take a circuit with CktSrc "[RACK-12]", CktDst "CORE-SW1", CktStrandCount "4" and Owner "Facilities". Under the present lines, opening the form in Add mode can't use any of that: both sides stay on system selection with nothing chosen, and the customer becomes the logged-on user. Under the new lines, with that circuit as CircuitToCopy, the source switches to CFE with the text "[RACK-12]" and SourceCFEItem is resolved, the destination lookup is given "CORE-SW1", the spin editor shows 4, and the customer is "Facilities".

If the same circuit has an empty Owner, everything else comes out the same but the customer is the logged-on user. In Edit mode an empty Owner is still shown as it is stored, because the default remains excluded there. That difference is intended: an edit shows what the record holds, while a new record may have a default.

The title deserves a word as well. A prefilled Add form looks much like an Edit form, and a user could believe they are changing the existing circuit. So the copy sets the title to "Create Circuit (copy of {0})" with the source circuit's CktNO. The commit button is left alone, since its "Update" text is set only in the Edit branch.

While moving the fields I assign lueCustomer once. GuiFromCircuit currently sets it twice to the same Owner, before and after the description. I keep the later position, so the final value is the same even if setting the description has some effect on the customer lookup. The duplicated source and destination branches move as they are, because folding them together would mean passing several controls around for little gain.

Some limits stay. A plain system name is set through the lookup's text, so it matches only if that system is loaded in the drop-down, exactly as for an edited circuit. CktSrc and CktDst are still expected to hold a value, because StartsWith is called on them directly. I also still have to check that EnablePanels is content with a form that has no cables yet; it probably is, since a new circuit reaches that state anyway when built by hand.

Tests should pin down four cases. Add with no CircuitToCopy leaves the header blank and uses the logged-on user. Add with a copy fills the header, keeps the new name, and leaves fakeCablesCol empty and NavMax at 0. Add with a copy that has no owner falls back to the user name. Edit with both properties set shows CircuitToEdit only, including its own name, date and cables. One "[" name and one plain name should be used between the two sides, so that both branches of HeaderFromCircuit are exercised.

@@ -3,7 +3,8 @@
  * description and name, and holds the circuit's cables in fakeCablesCol for the preview grid. The
  * constructor stores the workspace and the lock cable collection, binds the drop-downs, and
  * creates the CMS settings and a CircuitFinderv1. On load, Add mode builds the next circuit name
- * from project settings. Edit mode copies CircuitToEdit into the controls through GuiFromCircuit
+ * from project settings and, when CircuitToCopy is set, takes the other header fields from that
+ * circuit. Edit mode copies CircuitToEdit into the controls through GuiFromCircuit
  * and then runs DoNavigation. The NavCurrent and NavMax properties share the navCurrent and navMax
  * fields and keep lblJumperInfo in step with them.
  */
@@ -37,7 +38,7 @@
 namespace AldaVio.CMS.MIBETO.Core {
     public partial class frmNewCircuit : DevExpress.XtraEditors.XtraForm, IGlobalDrawingSettingsChanged {
         /// <summary>
-        /// Set by GuiFromCircuit when the circuit's source name starts with "[". It is resolved
+        /// Set by HeaderFromCircuit when the circuit's source name starts with "[". It is resolved
         /// from that name, the source location and the equipment looked up from the same name.
         /// </summary>
         public Systems SourceCFEItem { get; set; }
@@ -54,8 +55,23 @@
         public Circuits CircuitToEdit { get; set; }
 
         /// <summary>
-        /// Read by the Load handler. Add computes a new circuit name, Edit loads CircuitToEdit, and
-        /// every mode except Edit defaults the customer to the logged-on user name.
+        /// Optional. When assigned before the form loads in Add mode, the new circuit starts with
+        /// this circuit's source, destination, strand count, description and owner. Its name,
+        /// in-service date and cables are not taken over. Ignored in every other mode.
+        /// </summary>
+        public Circuits CircuitToCopy { get; set; }
+
+        /// <summary>
+        /// True when a new circuit is being created from CircuitToCopy.
+        /// </summary>
+        private bool IsCopying {
+            get { return FormMode == FormModes.Add && CircuitToCopy != null; }
+        }
+
+        /// <summary>
+        /// Read by the Load handler. Add computes a new circuit name and applies CircuitToCopy if
+        /// there is one, Edit loads CircuitToEdit, and every mode except Edit defaults the customer
+        /// to the logged-on user name unless a copied circuit supplies an owner.
         /// </summary>
         public FormModes FormMode { get; set; }
       
@@ -377,8 +393,8 @@
             layoutControlItem37.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             // The lock cable collection is kept as passed in.
             LockCablesCol = lockCablesCol;
-            // Source and destination default to picking systems. GuiFromCircuit switches either
-            // side to CFE when an edited circuit's name starts with "[".
+            // Source and destination default to picking systems. HeaderFromCircuit switches either
+            // side to CFE when an edited or copied circuit's name starts with "[".
             ceUseSrcSys.Checked = true;
             ceUseDestSys.Checked = true;
 
@@ -423,7 +439,8 @@
             spinCount.EditValue = intCount;
             
             // The manual tab is selected but all three groups start disabled. In Edit mode
-            // GuiFromCircuit calls EnablePanels after filling the fields.
+            // GuiFromCircuit calls EnablePanels after filling the fields, and a copied circuit
+            // does the same further down.
             this.theTabbedGroup.SelectedTabPage = this.groupManual;
             this.groupAuto.Enabled = false;
             this.groupPreview.Enabled = false;
@@ -448,16 +465,66 @@
                 this.butCommit.Text = "Update";
             }
 
-            // Default customer as environment's username unless editing an existing circuit
-            if (FormMode != FormModes.Edit) {
+            // A copy takes only the header fields. The cables stay with the circuit they belong
+            // to, and the name and in-service date set above are kept for the new circuit.
+            if (IsCopying) {
+                this.HeaderFromCircuit(CircuitToCopy);
+                EnablePanels();
+                // The title tells the user that this is a new circuit and where its values
+                // came from.
+                this.Text = string.Format("Create Circuit (copy of {0})", CircuitToCopy.CktNO);
+            }
+
+            // Default customer as environment's username unless editing an existing circuit or
+            // copying one that has an owner
+            if (FormMode != FormModes.Edit && (!IsCopying || string.IsNullOrEmpty(CircuitToCopy.Owner))) {
                 lueCustomer.Text = System.Environment.UserName;
             }
         }
         #endregion
 
         /// <summary>
+        /// Copies the header fields that an edited and a copied circuit have in common into the
+        /// editors, choosing CFE or system mode per side by the "[" prefix. The circuit's name,
+        /// in-service date and cables are left to the caller.
+        /// </summary>
+        private void HeaderFromCircuit(Circuits theCircuit) {
+            // Source
+            if (theCircuit.CktSrc.StartsWith("[")) {
+                ceUseSrcCFE.Checked = true;
+                beSrcCFE.Text = theCircuit.CktSrc;
+                // The helper is given the equipment found from the same CFE name, plus the
+                // circuit's source location, to build the source system.
+                SourceCFEItem = CFESysNameHelper.GetSystemFromCFEName(theCircuit.CktSrc, theCircuit.CktSrcLocation, null, CFESysNameHelper.GetEquipmentFromCFEName(theCircuit.CktSrc, workSpace));
+            }
+            else {
+                // Plain system names are set through the lookup's text, so they match only if
+                // BindDropDowns loaded that system.
+                lueMasterSrcSys.Text = theCircuit.CktSrc;
+            }
+
+            // Destination
+            if (theCircuit.CktDst.StartsWith("[")) {
+                ceUseDestCFE.Checked = true;
+                beDestCFE.Text = theCircuit.CktDst;
+                // Same resolution as the source side, using the destination name and location.
+                DestinationCFEItem = CFESysNameHelper.GetSystemFromCFEName(theCircuit.CktDst, theCircuit.CktDstLocation, null, CFESysNameHelper.GetEquipmentFromCFEName(theCircuit.CktDst, workSpace));
+            }
+            else {
+                lueMasterDestSys.Text = theCircuit.CktDst;
+            }
+
+            // The strand count is assigned as text, replacing the default spin value that the Load
+            // handler set from DEFAULT_STRAND_COUNT just before.
+            spinCount.Text = theCircuit.CktStrandCount;
+            // The circuit description is shown in the IT system combo box.
+            cboITSystem.Text = theCircuit.CktDescription;
+            lueCustomer.Text = theCircuit.Owner;
+        }
+
+        /// <summary>
         /// Copies CircuitToEdit into the form. Its cables go into fakeCablesCol and its header
-        /// fields go into the editors, choosing CFE or system mode per side by the "[" prefix.
+        /// fields go into the editors, most of them through HeaderFromCircuit.
         /// Called only from the Load handler in Edit mode.
         /// </summary>
         private void GuiFromCircuit() {
@@ -478,39 +545,10 @@
             // the preview grid reloads the filtered cables.
             PreviewCablesColBSManual.ResetBindings(false);
 
-            // Source
-            if (theCircuit.CktSrc.StartsWith("[")) {
-                ceUseSrcCFE.Checked = true;
-                beSrcCFE.Text = theCircuit.CktSrc;
-                // The helper is given the equipment found from the same CFE name, plus the
-                // circuit's source location, to build the source system.
-                SourceCFEItem = CFESysNameHelper.GetSystemFromCFEName(theCircuit.CktSrc, theCircuit.CktSrcLocation, null, CFESysNameHelper.GetEquipmentFromCFEName(theCircuit.CktSrc, workSpace));
-            }
-            else {
-                // Plain system names are set through the lookup's text, so they match only if
-                // BindDropDowns loaded that system.
-                lueMasterSrcSys.Text = theCircuit.CktSrc;
-            }
-
-            // Destination
-            if (theCircuit.CktDst.StartsWith("[")) {
-                ceUseDestCFE.Checked = true;
-                beDestCFE.Text = theCircuit.CktDst;
-                // Same resolution as the source side, using the destination name and location.
-                DestinationCFEItem = CFESysNameHelper.GetSystemFromCFEName(theCircuit.CktDst, theCircuit.CktDstLocation, null, CFESysNameHelper.GetEquipmentFromCFEName(theCircuit.CktDst, workSpace));
-            }
-            else {
-                lueMasterDestSys.Text = theCircuit.CktDst;
-            }
-
-            // The strand count is assigned as text, replacing the default spin value that the Load
-            // handler set from DEFAULT_STRAND_COUNT just before.
-            spinCount.Text = theCircuit.CktStrandCount;
-            lueCustomer.Text = theCircuit.Owner;
+            HeaderFromCircuit(theCircuit);
+
+            // The date and the name belong to the edited circuit alone, so a copy never gets them.
             deInservice.EditValue = theCircuit.InServiceDate;
-            // The circuit description is shown in the IT system combo box.
-            cboITSystem.Text = theCircuit.CktDescription;
-            lueCustomer.Text = theCircuit.Owner;
             beCircuitName.Text = theCircuit.CktNO;
 
             // Enables the panels only after every field is filled.
